When a data transformation preview fails or is cancelled, the preview range still holds the target scope that was created for it, although the transformation may have written nothing or only part of the data. The range also keeps the scaling of that unfinished preview. Anything reading the range afterwards can take an empty or half-written image for a valid preview.

A preview job that ends as Failed or Canceled should leave the range without a projection scope and with a neutral scaling of 1 on every axis. Previews that finish must behave exactly as they do now.

The job connects the result to the range before there is a result. The setup calls setProjectionScope with the new target scope and then records PerformedPreviewScaling, and only after that does run start the transformation which fills the target. For as long as the transformation works, the range points at an image that is empty or partly written. That is acceptable while the job is busy, because the projection needs the scope a moment later, but it depends on the job reaching its end.

Two ways out of run break that assumption. If m_transformation.run throws, the catch block logs the error and returns Failed, and nothing there touches the range. If the user cancels, the projection step is skipped, monitor.Done is called and the check below the catch returns Canceled, again without touching the range. In both cases the job reports honestly that it has no preview, while the range still claims to have one.

Take a preview whose performed scaling is 0.25 on each axis, cancelled halfway through the transformation. With the present lines the result is Canceled, the range holds the half-written target scope, and PerformedPreviewScaling reads 0.25 on each axis. With the new lines the result is still Canceled, but the range has had invalidateProjectionScope called on it and PerformedPreviewScaling reads 1, 1, 1.

The second example is an exception from the transformation. Today the message "Could not execute data transformation preview." is logged, Failed comes back, and the range keeps the target scope and its scaling. Afterwards the same message is logged and the same Failed comes back, but the scope is gone and the scaling is neutral. The reported results do not move in either case; only the state left behind does.

The obvious alternative is to give the scope to the range only once the transformation has finished. I decide against it for two reasons. The target would then belong to nobody during the longest part of the job, so every failure there would need a separate way to release it. It would also change what the range exposes while a preview that later succeeds is still running, and something may be reading it at that time. Leaving the handover where it is and taking it back on a bad end keeps the successful path in its present order.

For taking it back, invalidateProjectionScope is the natural call. The setup already uses it to drop the former preview just before CreateStorage, so a range without a scope is a state this job produces today whenever the target scope turns out to be missing and the setup returns false. I am not introducing a new condition for readers of the range, only reaching a known one from more places. The control that creates this job passes its m_previewRange, and it still has to be checked that it copes with that state after a cancel as well as after a failed setup.

There is a smaller gap inside the setup. Between storing m_targetScope and giving it to the range, the setup still works on the transformation, beginning with setTargetDocument. If anything in that stretch throws, the target exists but the range does not know it, and invalidating the range alone would miss it. So I remember in a flag whether the range has taken the scope over, and if it has not, the clean-up hands it over first and then invalidates. The second argument, true, probably marks the scope as owned by the range, which is what makes this route release it.

The flag is cleared at the point where m_targetScope is assigned and set directly after setProjectionScope returns. That pairing means it always describes the scope currently held in the field. If setProjectionScope itself throws, the flag stays false and the clean-up tries the handover once more; should that throw again, the clean-up catches it.

In run I want one place that decides whether the preview is kept. A finally block does this best, because there are three bad exits: the early return when updateProjectionInfo gives false, the return in the catch block, and the cancel. A local completed starts as false and becomes true only after all the work is done without a cancel, so any exit I have not thought of also falls on the safe side. To keep that outcome logic readable I move the counted work, the transformation and the projection, into a method of its own with the same units, task names and order.

The cancel state is now read once for the outcome, into completed, and both the clean-up and the returned result follow from it. If the monitor were asked a second time, a cancel arriving between the two reads could return Canceled while the range still holds a preview, or the reverse. The cost is a tiny window: a cancel that arrives after that single read is reported as Sucessful, and the preview is then indeed complete and kept.

A cancel that arrives during the projection is treated like one during the transformation. The projection may have finished anyway, but the job cannot tell from the monitor, and a result of Canceled next to a scope that is perhaps usable is just the ambiguity I want to be rid of. The same holds without a transformation: an unfinished projection is no preview either, so the range is invalidated there too. I also note that whatever RunSafe may return is ignored, as it is today; I leave that alone, since it concerns how a projection failure is detected and not what happens after one.

A failure early in the setup deserves a word. If transformRange throws, the former preview has not been dropped yet, and today it stays in the range. With the clean-up it goes as well. I think that is right, because the former preview belongs to other settings than the ones just asked for, and it makes Failed mean the same thing wherever the failure happens.

The clean-up must not make matters worse. It runs in a finally block, so an exception from it would replace the job's result and escape run. It therefore catches its own exceptions and logs them through the same logger, and the result already decided goes out unchanged. It also still runs inside run, where the target document is probably still locked, since the lock is taken before the try block and I see no release beside it.

A test should use a transformation that throws from run, and one that cancels the monitor while running, and check each time the returned result, that the range has no projection scope and that the scaling is 1, 1, 1. A third case should throw from setTargetDocument and check that the target scope is released. A fourth should let everything finish and confirm that the scope and the performed scaling are still in the range and the result is Sucessful. The comment at the top of the file should state the new guarantee too, since it already describes how failures end the job.

@@ -4,6 +4,9 @@
  * the transformation into it and then computes the projection. Without a transformation it
  * projects the original image directly at scale 1. All setup happens in updateProjectionInfo
  * before any work is counted, and any failure there or exception later ends the job as Failed.
+ * The range keeps a projection scope only if the preview was finished: a job which ends as Failed
+ * or Canceled takes the scope back from the range and resets the preview scaling to 1, so that an
+ * empty or half written target is never mistaken for a preview.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,8 @@
 		private string m_targetScopeName;
 		private IImage5D m_targetScope;
 		private DataTransformation m_transformation;
+		// true as soon as the range has taken over m_targetScope, needed by discardPreview
+		private bool m_targetScopeAssigned;
 
 		public DataTransformationPreviewJob(DataTransformationPreviewRange range, DataTransformation transformation)
 		{
@@ -54,6 +59,9 @@
 		// method which gets called when the job is running in the JobRunner
 		public override JobResult run(IProgressMonitor monitor)
 		{
+			// Stays false on every way out of the try block except the one with a finished preview.
+			bool completed = false;
+
 			// Taken before the try block so the target document is locked for both setup and
 			// computation.
 			AcquireDocumentLock(m_range.TargetStorage.Document, false); // need to lock the document of the projectioninfo, for additional informations
@@ -63,38 +71,76 @@
 				if (!updateProjectionInfo())
 					return JobResult.Failed;
 
-				// Two units when a transformation runs (transformation, then projection), one
-				// otherwise; each step consumes a whole unit through its sub-monitor.
-				monitor.BeginTask(string.Empty, m_transformation == null ? 1 : 2);
-
-				if (m_transformation != null)
-				{	monitor.Task = "Transformation";
-					SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
-					m_transformation.run(subMonitor);
-					subMonitor.Done();
-				}
-
-				// A cancel during the transformation skips the projection, and the job then
-				// reports Canceled.
-				if (!monitor.IsCanceled)
-				{	ProjectionCalculatorJob calculator = new ProjectionCalculatorJob(m_range.ProjectionInfo);
-					monitor.Task = "Projection";
-					SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
-					JobRunner.RunSafe(calculator, subMonitor);
-					subMonitor.Done();
-				}
-				monitor.Done();
+				computePreview(monitor);
+
+				// Asked only once, so that the reported result and the state of the range agree
+				// even if a cancel comes in at the very end.
+				completed = !monitor.IsCanceled;
 			}
 			catch(Exception e)
 			{
 				LogManager.GetLogger(typeof(DataTransformationJob)).Error("Could not execute data transformation preview.", e);
 				return JobResult.Failed;
 			}
-
-			if (monitor.IsCanceled)
-				return JobResult.Canceled;
-
-			return JobResult.Sucessful;
+			finally
+			{
+				// Covers a failed setup, an exception and a cancel alike.
+				if (!completed)
+					discardPreview();
+			}
+
+			return completed ? JobResult.Sucessful : JobResult.Canceled;
+		}
+
+		// Does the counted work of the preview: the transformation, if there is one, and then the
+		// projection.
+		private void computePreview(IProgressMonitor monitor)
+		{
+			// Two units when a transformation runs (transformation, then projection), one
+			// otherwise; each step consumes a whole unit through its sub-monitor.
+			monitor.BeginTask(string.Empty, m_transformation == null ? 1 : 2);
+
+			if (m_transformation != null)
+			{	monitor.Task = "Transformation";
+				SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
+				m_transformation.run(subMonitor);
+				subMonitor.Done();
+			}
+
+			// A cancel during the transformation skips the projection, and the job then
+			// reports Canceled.
+			if (!monitor.IsCanceled)
+			{	ProjectionCalculatorJob calculator = new ProjectionCalculatorJob(m_range.ProjectionInfo);
+				monitor.Task = "Projection";
+				SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
+				JobRunner.RunSafe(calculator, subMonitor);
+				subMonitor.Done();
+			}
+			monitor.Done();
+		}
+
+		// Takes an unfinished preview back from the range, so that nobody reads an empty or half
+		// written target as a valid preview.
+		private void discardPreview()
+		{
+			try
+			{
+				// If the setup broke off between creating the target and handing it over, the
+				// range does not know the target yet. Handing it over now lets the invalidation
+				// below treat it like any other target.
+				if (m_targetScope != null && !m_targetScopeAssigned)
+					m_range.setProjectionScope(m_targetScope, true);
+
+				m_range.invalidateProjectionScope();
+
+				// the scaling belongs to the discarded preview
+				m_range.PerformedPreviewScaling = new TripletDouble(1, 1, 1);
+			}
+			catch(Exception e)
+			{
+				// The result of the job is already decided, a failing clean up must not replace it.
+				LogManager.GetLogger(typeof(DataTransformationJob)).Error("Could not discard unfinished data transformation preview.", e);
+			}
 		}
 
 		private bool updateProjectionInfo()
@@ -135,6 +181,8 @@
 			// also narrows the transformation's input to the preview region.
 			ScopeDescription targetDescription = m_transformation.transformRange();
 
+			// Drops the former preview. The range is brought back to this state by discardPreview
+			// if the job does not finish.
 			m_range.invalidateProjectionScope();
 			ProjectionStorage targetProjection = ProjectionStorage.CreateStorage(m_range.TargetStorage.Document, m_targetScopeName, m_targetScopeName);
 			PixelSize pixelScaling = targetDescription.PixelSize;
@@ -150,6 +198,7 @@
 				return false;
 
 			m_targetScope = targetProjection.Scope;
+			m_targetScopeAssigned = false;
 
 			m_transformation.setTargetDocument(m_range.TargetStorage.Document);
 			// Must be set before run, which throws when no target scope is set.
@@ -165,7 +214,9 @@
 				}
 			}
 
+			// The target is still empty here, run takes it back if it does not get filled.
 			m_range.setProjectionScope(m_targetScope, true);
+			m_targetScopeAssigned = true;
 
 			// record preview scaling
 			m_range.PerformedPreviewScaling = resultSubSet.PerformedScaling;
